Setting State on a command starts every StateChange listener on its own thread-pool task, so two quick state changes can reach the same listener in the wrong order. A listener that tracks progress may then finish on a stale state while the command already holds a newer one. A caller should be able to choose, per command, that each listener receives the changes one at a time in the order they were made. The setter must still not wait, and a slow or throwing listener must not hold back others. The choice is off by default and is neither copied nor serialized.

The notification path is fire and forget. The State setter stores the value and calls UpdateState, and Async hands the listener to Task.Run and returns at once. The header comment says it plainly: each subscriber runs on its own thread-pool task, in no set order. That is a fair default for independent listeners, but it also covers something less obvious, which is successive changes going to one and the same listener.

Take one listener and a caller that sets State to (CommandStates)1 and straight after to (CommandStates)2. Under the present lines that is two separate Task.Run calls with nothing linking them. The pool is free to run the second first, or both at the same time. The listener can therefore see 2 and then 1, and if it keeps the last value it was given, it ends on 1 while State reads 2. Nothing in the arguments tells it that the 1 is old.

A listener could work around this by ignoring the state argument and reading State from the command, but then it loses the intermediate steps, and the extra parameters it received may belong to a different change. Ordering is something the command can provide far more easily than each subscriber can, because only the command knows the sequence in which the changes were made.

I make this a choice rather than the new behaviour for everyone. Serial delivery changes timing: a listener that today gets two overlapping calls would get them one after the other, and a handler that blocks until a later notification reaches it would never finish. Some existing subscriber may probably depend on the overlap, so OrderedStateChanges starts as false and UpdateState then goes on through the same statements as before.

The simplest alternative is to call the listeners directly from the setter. That gives order, but the setter would then wait for every handler, and an exception in one would surface at the assignment. Another is a single queue for the whole command, which keeps order but lets one slow listener delay all the rest. I want order within a listener and independence between listeners, so the queue has to be per listener.

A chain of tasks gives that with little machinery. For each listener with unfinished work I keep the last task queued for it. A new change either continues from that task or, if there is none, starts through Task.Run as usual. With the same two assignments, the first starts a task that delivers 1, and the second becomes a continuation of it that delivers 2. The listener sees 1 then 2 and its last value matches State. The setter returns as soon as the work is queued.

Exceptions need a moment's thought. A continuation with no special options runs whether the task before it succeeds or faults, so if the listener throws on (CommandStates)1 it still gets (CommandStates)2. I also want a fault to stay quiet, as the comment above Async describes for the existing path. The clean-up step that follows every ordered notification therefore reads the finished task's Exception, which marks it as observed.

Order is only meaningful if storing and queueing happen as one step. If two threads change the state together and the store sits outside the lock, the command can briefly hold a value that does not match the newest queued notification. So in ordered mode the state is stored and the notifications are queued under one lock. For the same reason the setter no longer stores the value itself; UpdateState stores it first thing in the default path and inside the lock in the ordered one. For a single caller the result of the assignment is the same. Handlers never run while the lock is held, so a handler may set State again, and that change simply queues behind the call it is in.

The bookkeeping must not keep listeners alive for good. When a notification finishes, its entry is removed, but only if it is still the last one queued for that listener. If a newer one has taken its place, the entry stays until that one ends. A change that arrives between completion and removal just continues from a finished task, which is scheduled right away, so no notification is lost in that gap.

The dictionary is keyed by the delegate, and delegates compare by target and method. A handler subscribed twice therefore shares one chain, and for changes 1 and 2 it is called with 1, 1, 2, 2. That seems right to me: it gets as many calls as it has subscriptions, and the order holds. I pass TaskScheduler.Default explicitly to the continuations, because ContinueWith otherwise uses the current scheduler, and a setter called from a task on a UI scheduler would pull listeners onto that thread.

Serialization shapes the fields. The class is marked Serializable, and a new serialized field would alter the data that is written, so both the flag and the dictionary are NonSerialized. A deserialized command runs no constructor or field initializer, which means a dictionary created in an initializer would be null there. LazyInitializer creates it on first use and hands every racing thread the same instance, which matters because that instance is also the lock. After deserialization the option is off, which suits a command whose subscribers are gone too.

The copy constructor takes an IDispatcherCommand, and I do not want to widen that interface for a delivery preference. The choice belongs with whoever subscribes to a given instance, and subscribers are not copied, so the comment there now says the option is not copied either. Operations that read their arguments through Command.ParamsArray, such as the ones adding a log message or starting a task, have nothing to do with this path.

There are limits that the property's documentation should state. Switching the option while notifications are running does not reorder what has already started, so it is best set before the first change. An async handler counts as finished when it returns at its first await, so only the part before that is ordered. The guarantee also covers one command only, since each command has its own queue. A listener that is permanently slower than the changes will build up a backlog, which is the price of not dropping any.

A test should hold a listener on its first call with an event, make several more changes, confirm that the setter has returned, then release it and compare the received states with the assigned sequence. A second case has the listener throw on the first state and checks that the next one arrives. A third blocks one listener and checks that another still gets everything. I would also pin that a fresh command, a copy of an ordered one and a deserialized one all report the option as false, and that an ordered command which has been through serialization can be switched on again and used.

@@ -1,14 +1,18 @@
 /*
  * Defines a serializable command that carries a type, request type, parameters, a current state
  * and response flags, and can be sent through a message dispatcher. Setting State stores the value
- * and starts each StateChange subscriber on its own thread-pool task, so listeners run in no set
- * order and the setter does not wait for them. The operation is built lazily from the command
- * itself on first read. The operation, dispatcher and event subscribers are not serialized, so a
- * deserialized command needs its dispatcher set again.
+ * and by default starts each StateChange subscriber on its own thread-pool task, so listeners run
+ * in no set order and the setter does not wait for them. With OrderedStateChanges switched on, each
+ * listener gets the changes one at a time in the order they were made, and the setter still does
+ * not wait. The operation is built lazily from the command itself on first read. The operation,
+ * dispatcher, event subscribers and OrderedStateChanges are not serialized, so a deserialized
+ * command needs its dispatcher set again and starts with ordered delivery off.
  */
 namespace SharedLib.Commands
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using SharedLib.Dispatcher;
 	using System.Runtime.Serialization;
@@ -32,6 +36,19 @@
 		/// </summary>
 		[OptionalField(VersionAdded = 1)]
 		private OperationState operationState;
+		/// <summary>
+		/// Belongs to this instance, like the subscribers it serves, so it is not written with the
+		/// command and the serialized form does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool orderedStateChanges;
+		/// <summary>
+		/// The last queued notification of each listener that still has one to finish. Created on
+		/// first use, because a deserialized command runs no field initializer. It is also the lock
+		/// that keeps the stored state and the queued notifications in the same order.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<StateChangeDelegate, Task> pendingStateChanges;
 
         #region Ctor
         internal Command()
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Copies every shared member except Operation and the StateChange subscribers, so the copy
-        /// builds its own operation on first access.
+        /// builds its own operation on first access. OrderedStateChanges is not copied either, since
+        /// it goes with the subscribers of one instance, so the copy starts with it off.
         /// </summary>
         public Command(IDispatcherCommand cmd)
         {
@@ -82,7 +100,23 @@
         public CommandStates State
         {
             get { return this.state; }
-            set { this.state = value; this.UpdateState(value); }
+            set { this.UpdateState(value); }
+        }
+        /// <summary>
+        /// When true, each StateChange listener receives the state changes of this command one at a
+        /// time and in the order they were made. Different listeners still run independently, and
+        /// changing the state still does not wait for any of them. The default is false, where
+        /// every notification runs on its own task and may overtake an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first state change of interest. Notifications that are already
+        /// started or queued when the value changes are not put in order with later ones. An async
+        /// handler counts as finished when it returns at its first await.
+        /// </remarks>
+        public bool OrderedStateChanges
+        {
+            get { return this.orderedStateChanges; }
+            set { this.orderedStateChanges = value; }
         }
         public int RequestID
         {
@@ -179,9 +213,17 @@
 
         /// <summary>
         /// Also serves as the State setter. The extra parameters go unchanged to each listener.
+        /// OrderedStateChanges decides whether a listener may get this change before an earlier one
+        /// has finished.
         /// </summary>
         public void UpdateState(CommandStates state, params object[] parameters)
 		{
+            if (this.orderedStateChanges)
+            {
+                this.UpdateStateOrdered(state, parameters);
+                return;
+            }
+
             this.state = state;
             // Copies the delegate once, so subscribers added or removed during notification do not
             // change this round.
@@ -214,6 +256,69 @@
         /// </summary>
         private void Async(StateChangeDelegate listener, CommandStates state, object[] parameters) => _ = Task.Run(() => listener.Invoke(this, state, parameters)).ContinueWith(t => { var ex = t.IsFaulted; }, 
                 TaskContinuationOptions.OnlyOnFaulted).ConfigureAwait(false);
+
+        /// <summary>
+        /// Stores the state and queues its notifications as one step, so changes made from several
+        /// threads reach every listener in the order in which they were stored. No listener runs
+        /// while the lock is held, so a handler may change the state again.
+        /// </summary>
+        private void UpdateStateOrdered(CommandStates state, object[] parameters)
+        {
+            var pending = LazyInitializer.EnsureInitialized(ref this.pendingStateChanges);
+            lock (pending)
+            {
+                this.state = state;
+                var handler = StateChange;
+                if (handler != null)
+                {
+                    foreach (var l in handler.GetInvocationList())
+                    {
+                        QueueStateChange(pending, (StateChangeDelegate)l, state, parameters);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one notification behind the last unfinished one of the same listener. Must be
+        /// called with the lock on pending held.
+        /// </summary>
+        private void QueueStateChange(Dictionary<StateChangeDelegate, Task> pending, StateChangeDelegate listener, CommandStates state, object[] parameters)
+        {
+            Task previous;
+            Task current;
+            if (pending.TryGetValue(listener, out previous))
+            {
+                // Runs even if the previous notification faulted, so a throwing handler still gets
+                // the later changes.
+                current = previous.ContinueWith(t => { listener.Invoke(this, state, parameters); }, TaskScheduler.Default);
+            }
+            else
+            {
+                current = Task.Run(() => { listener.Invoke(this, state, parameters); });
+            }
+
+            pending[listener] = current;
+            current.ContinueWith(t => ReleaseStateChange(pending, listener, t), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Forgets a listener once its last queued notification is done, so the command does not
+        /// keep it alive. A newer notification for the same listener leaves the entry in place.
+        /// </summary>
+        private static void ReleaseStateChange(Dictionary<StateChangeDelegate, Task> pending, StateChangeDelegate listener, Task finished)
+        {
+            // Reading the exception marks it as observed. It is then dropped.
+            var ex = finished.Exception;
+            lock (pending)
+            {
+                Task last;
+                if (pending.TryGetValue(listener, out last) && last == finished)
+                {
+                    pending.Remove(listener);
+                }
+            }
+        }
 		#endregion
 
 		#endregion //Methods
